Clean up the repetition inside LookUpTable. The two key-listing methods each carry their own copy of the same array-filling loop, the row count and the row key listing each spell out their own handling of an unknown column, and the two missing-key warnings repeat one long message almost word for word. The lookup itself also sets the fallback value in more than one place. Any adjustment has to be made twice and can easily drift. We want each rule stated once, with results, ordering, warning texts and silent cases exactly as they are for callers today.

The class is small, but a good part of it is the same few ideas written out repeatedly. GetColumnKeys and GetRowKeys both allocate an array, keep an index, walk a key collection and return the array. GetRowCount and GetRowKeys both look up a column and both have an else branch that means "this column has no rows". TryGetValue holds two warning calls whose format strings differ only in which of the two keys is named first.

None of this is wrong today. The cost is in upkeep: if the warning prefix changes, two long literals have to change together, and if the meaning of an unknown column is ever reconsidered, two else branches have to agree. I therefore treat this strictly as a restructuring, and the measure of success is that a caller cannot tell the difference.

I start with TryGetValue because its flow is the hardest to follow. It assigns DefaultValue to value up front, then looks up the column, then the row, and on a row miss assigns DefaultValue a second time, because Dictionary.TryGetValue overwrites its out argument with default(TValueType) when the key is absent. The comment above the method exists mainly to explain that double assignment.

A flatter shape removes the need for it. An unknown column logs and falls through, a found row returns true at once, a missing row logs and falls through, and both misses meet at one assignment of DefaultValue before returning false. The reason about the out argument still matters, since it explains why the assignment comes after the lookups, so I keep that part of the comment and reword the rest to match.

Take a table of ints whose column 1 holds row 2 with the value 50, and a DefaultValue of -1. Asking for (1, 2) gives 50 and true both before and after. Asking for (1, 3) currently sets value to -1, has it overwritten with 0 by the inner lookup, then restores -1 and returns false. In the new flow the inner lookup writes 0 and the single assignment at the end makes it -1, with the same false.

The warning for that second request has to survive to the letter. Today it reads "[LookUpTable (System.Int32, System.Int32) = System.Int32] Row key '3' not found! (Column key: 1)". LogMissingKey takes the name and value of the missing key, then the name and value of the other one, so passing "Row", 3, "Column" and 1 produces the identical text. Asking for column 7 and row 2 passes them the other way round and yields "Column key '7' not found! (Row key: 2)" after the same prefix.

I keep the category GENERAL_UTILITIES and the level argument 1 in that one call, as both existing calls use them. The key parameters are typed as object, which costs nothing extra in practice: string.Format with this many arguments already takes them as objects, so int keys are boxed on this path anyway. It also only happens on a miss.

GetValue has a small leftover of the same kind. It initialises result from DefaultValue and then hands it to TryGetValue as an out argument, which must assign it regardless. The initial value can never be observed, so a plain declaration says the same thing and leaves the fallback to TryGetValue alone.

For the unknown column in the row-oriented methods, I want one private accessor, GetRows, that returns the column's dictionary or an empty one. GetRowCount then becomes the Count of that, and GetRowKeys copies its Keys. With the table above, GetRowCount(1) is 1 and GetRowCount(7) is 0, and GetRowKeys(7) is an array of length zero, just as the two else branches produce now.

The tempting alternative is to return null for an unknown column and test for it in each method, but that brings back the branch I am trying to fold away. It would also blur an odd case: the public constructor stores the dictionary it is given, so a column could hold a null row dictionary. Today such a column fails with a null reference on Count, and because GetRows decides on the boolean result and not on null, it still does.

The empty dictionary is a static readonly field, NoRows, so that counting an unknown column does not allocate a dictionary each time. Sharing it is only safe if nobody writes to it, so GetRows carries a comment saying so, and neither method that uses it lets it escape: one returns an int and the other a fresh array. The header says SetValue creates a column's dictionary on its first write, so writing must stay away from this accessor.

GetRows must also stay quiet. The comment on GetRowCount promises that an unknown column logs nothing, unlike TryGetValue, and GetRowKeys has no logging in its else branch either. That is why I do not push the column lookup of TryGetValue through the same accessor: it needs to know that the column is missing in order to warn. I add a sentence to the header so the split between reads that warn and reads that do not is easy to find.

For the key arrays, CopyKeys takes an ICollection of whatever key type and keeps the existing foreach loop. Calling CopyTo on the collection would be shorter, but the table accepts any IDictionary, and the comment on GetColumnKeys promises enumeration order. Looping keeps that promise without relying on how some other implementation orders its CopyTo. Dictionary's key collection implements the same interface, so both callers infer the type argument without help.

The public signatures keep their form, which matters because the rune upgrade configuration builds tables of int costs and float probabilities from ready-made dictionaries through the constructor. Tests should pin a hit, a column miss and a row miss with a DefaultValue different from default(TValueType), including the exact warning texts. They should also check that GetRowCount and GetRowKeys on an unknown column give zero and an empty array with no warning, and that setting a value afterwards in one unknown column leaves another still empty.

@@ -2,7 +2,8 @@
  * A two-level table addressed first by a column key and then by a row key, stored as a dictionary
  * of row dictionaries. Reads go through TryGetValue, which yields DefaultValue and logs a warning
  * naming the missing column or row key. GetValue and ContainsValue both call it, so a miss logs a
- * warning from either. SetValue creates a column's row dictionary on its first write.
+ * warning from either. SetValue creates a column's row dictionary on its first write. GetRowCount
+ * and GetRowKeys read through GetRows, which treats an unknown column as empty and logs nothing.
  */
 namespace ElroRia.RiftWorlds.GeneralUtilities.Collections.impl
 {
@@ -14,6 +15,8 @@
 	public class LookUpTable<TColumnKeyType, TRowKeyType, TValueType> :
         ILookUpTable<TColumnKeyType, TRowKeyType, TValueType>
     {
+		private static readonly Dictionary<TRowKeyType, TValueType> NoRows = new Dictionary<TRowKeyType, TValueType>();
+
 		private IDictionary<TColumnKeyType, Dictionary<TRowKeyType, TValueType>> lookUpData;
 
 
@@ -36,7 +39,7 @@
 
         public TValueType GetValue(TColumnKeyType columnKey, TRowKeyType rowKey)
         {
-			var result = DefaultValue;
+			TValueType result;
 
 			TryGetValue(columnKey, rowKey, out result);
 
@@ -44,33 +47,27 @@
         }
 
 		/// <summary>
-		/// value is set to DefaultValue up front and again after a row miss, because
-		/// Dictionary.TryGetValue writes default(TValueType) to its out argument when the key is
-		/// absent.
+		/// value is set to DefaultValue after either miss, because Dictionary.TryGetValue writes
+		/// default(TValueType) to its out argument when the key is absent.
 		/// </summary>
 		public bool TryGetValue(TColumnKeyType columnKey, TRowKeyType rowKey, out TValueType value)
 		{
-			value = DefaultValue;
-
 			Dictionary<TRowKeyType, TValueType> dictionary;
 
-			if (lookUpData.TryGetValue(columnKey, out dictionary))
-			{	
-				
-				if (dictionary.TryGetValue(rowKey, out value))
-				{	
-					return true;
-				}
-				else
-				{
-					value = DefaultValue;
-					Logging.Log.Warning(LogCategory.GENERAL_UTILITIES, 1, string.Format("[LookUpTable ({0}, {1}) = {2}] Row key '{3}' not found! (Column key: {4})", typeof(TColumnKeyType), typeof(TRowKeyType), typeof(TValueType), rowKey, columnKey));
-				}
+			if (!lookUpData.TryGetValue(columnKey, out dictionary))
+			{
+				LogMissingKey("Column", columnKey, "Row", rowKey);
+			}
+			else if (dictionary.TryGetValue(rowKey, out value))
+			{
+				return true;
 			}
 			else
 			{
-				Logging.Log.Warning(LogCategory.GENERAL_UTILITIES, 1, string.Format("[LookUpTable ({0}, {1}) = {2}] Column key '{3}' not found! (Row key: {4})", typeof(TColumnKeyType), typeof(TRowKeyType), typeof(TValueType), columnKey, rowKey));
+				LogMissingKey("Row", rowKey, "Column", columnKey);
 			}
+
+			value = DefaultValue;
 
 			return false;
 		}
@@ -85,16 +82,7 @@
         /// </summary>
         public int GetRowCount(TColumnKeyType columnKey)
         {
-			Dictionary<TRowKeyType, TValueType> dictionary;
-
-			if (lookUpData.TryGetValue(columnKey, out dictionary))
-			{
-				return dictionary.Count;
-			}
-			else
-			{
-				return 0;
-			}
+			return GetRows(columnKey).Count;
         }
 
 		public void SetValue(TColumnKeyType columnKey, TRowKeyType rowKey, TValueType value)
@@ -122,16 +110,7 @@
         /// </summary>
         public TColumnKeyType[] GetColumnKeys()
         {
-			TColumnKeyType[] keys = new TColumnKeyType[lookUpData.Count];
-
-			int index = 0;
-			foreach (var key in lookUpData.Keys)
-			{
-				keys[index] = key;
-				index++;
-			}
-
-			return keys;
+			return CopyKeys(lookUpData.Keys);
         }
 
         /// <summary>
@@ -139,25 +118,36 @@
         /// </summary>
         public TRowKeyType[] GetRowKeys(TColumnKeyType columnKey)
         {
+			return CopyKeys(GetRows(columnKey).Keys);
+        }
+
+		/// <summary>
+		/// An unknown column yields the shared NoRows, so the result must not be written to.
+		/// </summary>
+		private Dictionary<TRowKeyType, TValueType> GetRows(TColumnKeyType columnKey)
+		{
 			Dictionary<TRowKeyType, TValueType> dictionary;
 
-			if (lookUpData.TryGetValue(columnKey, out dictionary))
+			return lookUpData.TryGetValue(columnKey, out dictionary) ? dictionary : NoRows;
+		}
+
+		private static TKeyType[] CopyKeys<TKeyType>(ICollection<TKeyType> source)
+		{
+			TKeyType[] keys = new TKeyType[source.Count];
+
+			int index = 0;
+			foreach (var key in source)
 			{
-				TRowKeyType[] keys = new TRowKeyType[dictionary.Count];
+				keys[index] = key;
+				index++;
+			}
 
-				int index = 0;
-				foreach (var key in dictionary.Keys)
-				{
-					keys[index] = key;
-					index++;
-				}
+			return keys;
+		}
 
-				return keys;
-			}
-			else
-			{
-				return new TRowKeyType[0];
-			}
-        }
+		private static void LogMissingKey(string missingName, object missingKey, string otherName, object otherKey)
+		{
+			Logging.Log.Warning(LogCategory.GENERAL_UTILITIES, 1, string.Format("[LookUpTable ({0}, {1}) = {2}] {3} key '{4}' not found! ({5} key: {6})", typeof(TColumnKeyType), typeof(TRowKeyType), typeof(TValueType), missingName, missingKey, otherName, otherKey));
+		}
     }
 }
